The settings walk claims that switching controller vibration off keeps the pad still when a character is confirmed in versus, but its check can pass for the wrong reasons. It reads the pad once after the confirmation, never shows that vibration was on beforehand, and never shows that a confirmation shakes the pad at all. After the reboot only the saved flag is checked, not the pad. The tests should fail if vibration is broken, ignores the setting or shakes slightly early or late, both before and after the reboot. All existing checks should remain.

The vibration part of this walk rests on one reading. The test confirms a character in versus, waits until the box reaches the Confirmed state, and then asserts that pad.Vibration equals 0. Zero is also what an idle pad reads, so that assertion cannot tell a pad kept still by the setting from a pad that nothing ever shakes. It is an absence check with no matching presence check.

Timing makes it weaker still. The wait ends on the state of the box, and the pad is looked at only after that. A short shake that finishes before the wait returns is missed, and so is one that starts a frame later. I don't want to assume which frame the game picks, so the observation has to cover the wait itself and a stretch after it.

The starting point has a similar hole. Once the vibration carousel is selected, the test presses right and expects the text "Off" and a false ControllerVibration. Nothing establishes what either held before the press. If the setting began as off and the press left it there, both assertions would pass without anything having been turned off. Checking just before the press that the text is not "Off" and that the setting is true makes the press responsible for the result. I compare against "Off" rather than the text of the other option, because "Off" is the only wording these lines establish.

For the presence check I want a separate test on a fresh boot: it asserts that the setting is on, moves one entry right from the tutorial to versus, confirms a character and requires a shake. Doing this inside the existing walk before the settings are opened would mean backing out of versus with a character already confirmed, which adds navigation unrelated to the settings. A separate test also gives a clearer failure: if it breaks, the shake itself or its default is wrong; if only the walk breaks, the setting is being ignored.

Both tests must observe the pad in exactly the same way, otherwise the positive case says little about the negative one. So the opening of versus, the choice of the box at index 1 and the confirmation go into one private helper that answers whether the pad shook. It looks once right after the press, again on every evaluation of the existing wait condition, and, if nothing has shown up by then, runs one more wait with the same limit of 10 for a non-zero reading. The requirement that the box becomes Confirmed stays inside the helper, so a failed confirmation still fails the test rather than passing as silence.

Take a game that never vibrates the pad. Under the present lines pad.Vibration is 0 and the walk passes. With the new test the helper returns false where true is required, so the fault shows. Now take a game that ignores the setting and raises the vibration to 0.5 one frame after the box is confirmed. The present single reading can still be 0 and pass; the extra wait sees 0.5, the helper returns true, and the walk fails on its requirement that the pad stays still.

The reboot deserves the same treatment. At present it asserts that ControllerVibration is false after loading, which covers the stored value but not whether the rebooted game obeys it. I attach a pad again, go to the lobby, move right to versus and require stillness through the same helper. Re-attaching follows the order boot, pad, lobby; the earlier pad probably doesn't survive a boot, and a fresh one avoids depending on that. The volume and mixer assertions after the reboot stay ahead of this, so they still describe the state set at boot.

No existing check gets weaker. The assertion that pad.Vibration equals 0 stays after the helper call as a final reading, and the helper tests for anything other than 0, not merely for positive values. The opening comment has to mention the vibration checks too, since it currently explains only how the volume is verified.

The cost is a longer run, because a still pad uses up the whole second wait, twice in the walk. I accept that, since proving silence needs some window. The point still to check when running it is that the shake remains visible between frames after the press helper returns; if a shake could start and end entirely inside that press, the positive test would fail and reveal that the observation is too late, which is more useful than a silent pass.

@@ -2,7 +2,9 @@
  * One settings walk by pad: the game volume is lowered one step, controller vibration is turned
  * off and the panel is left, then the change is checked in versus and again after a reboot from
  * the data folder. The volume is checked three ways: the carousel text, Game.Settings and the
- * audio mixer's "game_volume" parameter.
+ * audio mixer's "game_volume" parameter. The vibration is checked at the pad while a character is
+ * confirmed in versus; a test of its own shows that the same confirmation does shake the pad as
+ * long as the setting is on.
  */
 using InControl;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public class SettingsJobTests
     {
+        [Fact]
+        public void ConfirmingACharacterInVersusShakesThePadWhileVibrationIsOn()
+        {
+            TestScene.Boot();
+            InputDevice pad = TestScene.AttachPad();
+            TestScene.ToLobby();
+            Assert.True(Game.Settings.ControllerVibration); // on unless the player turns it off
+            TestScene.Press(pad, InputControlType.DPadRight); // from the tutorial to versus
+            Assert.True(ConfirmingACharacterShakes(pad));
+            Assert.Empty(FrameRunner.Errors);
+        }
+
         [Fact]
         public void TheSettingsPanelTurnsTheGameVolumeDownAndVibrationOffAndSavesThemOnLeaving()
         {
@@ -44,6 +58,9 @@
             // label confirms the row order the presses assume.
             var vibration = EventSystem.current.currentSelectedGameObject.GetComponent<SimpleCarousel>();
             Assert.Equal("Controller Vibration", vibration.Label.text);
+            // It starts on, so it is the press to the right that turns it off.
+            Assert.NotEqual("Off", vibration.TextValue.text);
+            Assert.True(Game.Settings.ControllerVibration);
             TestScene.Press(pad, InputControlType.DPadRight);
             Assert.Equal("Off", vibration.TextValue.text);
             Assert.False(Game.Settings.ControllerVibration);
@@ -53,11 +70,8 @@
             TestScene.WaitForPanel<MainMenuPanel>();
             // From the settings entry, left goes back to versus.
             TestScene.Press(pad, InputControlType.DPadLeft);
-            TestScene.Press(pad, InputControlType.Action1);
-            var box = TestScene.WaitForPanel<CharacterSelection>().GetComponentsInChildren<CharacterSelectionBox>()[1];
-            TestScene.Press(pad, InputControlType.Action1);
-            Assert.True(FrameRunner.RunUntil(() => box.State == CharacterSelectionBox.SelectionState.Confirmed, 10));
-            // With vibration off, confirming a character leaves the pad's vibration at 0.
+            // With vibration off, the pad's vibration stays at 0 during the confirmation and after it.
+            Assert.False(ConfirmingACharacterShakes(pad));
             Assert.Equal(0f, pad.Vibration);
             Assert.Empty(FrameRunner.Errors);
 
@@ -68,7 +82,29 @@
             Assert.False(Game.Settings.ControllerVibration);
             Assert.True(AudioManager.Instance.GameMixerGroup.audioMixer.GetFloat("game_volume", out level));
             Assert.Equal(-8f, level, 3);
+
+            // The rebooted game obeys the saved setting: the pad still does not shake in versus.
+            pad = TestScene.AttachPad();
+            TestScene.ToLobby();
+            TestScene.Press(pad, InputControlType.DPadRight); // from the tutorial to versus
+            Assert.False(ConfirmingACharacterShakes(pad));
             Assert.Empty(FrameRunner.Errors);
+        }
+
+        // Opens versus from its selected lobby entry, confirms a character and tells whether the pad
+        // vibrated at any time from the confirming press until a while after the confirmation.
+        private static bool ConfirmingACharacterShakes(InputDevice pad)
+        {
+            TestScene.Press(pad, InputControlType.Action1);
+            var box = TestScene.WaitForPanel<CharacterSelection>().GetComponentsInChildren<CharacterSelectionBox>()[1];
+            TestScene.Press(pad, InputControlType.Action1);
+            bool shaken = pad.Vibration != 0f;
+            Assert.True(FrameRunner.RunUntil(() =>
+            {
+                shaken |= pad.Vibration != 0f;
+                return box.State == CharacterSelectionBox.SelectionState.Confirmed;
+            }, 10));
+            return shaken || FrameRunner.RunUntil(() => pad.Vibration != 0f, 10);
         }
     }
 }
